Encrypting with an imported key requires the caller to know the ciphertext length beforehand, allocate a buffer that fits, and trim it afterwards. Offer a way to encrypt that returns an array of exactly the right length and raises failures as exceptions, leaving the existing bindings usable as they are.

NCryptEncrypt is exposed only in its raw form. The caller supplies pbOutput and cbOutput, gets the produced length through pcbResult, and has to check the returned status separately. Nothing here helps with choosing the buffer size, so a caller either hard-codes a length that matches one key size or repeats the size query by hand. A guess that is too small fails, and one that is too large leaves unused trailing bytes unless pcbResult is honoured.

The native function already answers the size question: called with a null output buffer, it reports the required length and encrypts nothing. I therefore add an Encrypt method next to the binding that makes that query, allocates, and calls again. Computing the length from the key would need another binding and would tie the code to one padding scheme, while the query uses the same key, padding and flags as the real call. I pass paddingInfo and flags straight through, because the right padding is the caller's decision, and I leave the NCryptEncrypt signature untouched so direct use keeps working.

Take a 2048-bit RSA key, PKCS#1 padding and a 16-byte input. Today a caller offering a 128-byte array gets a non-zero status, and one offering 512 bytes gets 256 meaningful bytes followed by 256 unused ones. With Encrypt, the query reports 256, the array is allocated at that length, and 256 bytes come back.

The reported size may be an upper bound, so the result is resized to the count from the second call; when the two agree, Array.Resize leaves the array alone. Both statuses go through ThrowIfFailed, so a bad key or an oversized input surfaces at the query or at the encryption instead of yielding a blank array. The header comment should mention the new route. A test should import a public key, check that the result length equals the modulus length, and decrypt it with the matching private key to recover the input.

@@ -4,7 +4,8 @@
  * that free their native object through NCryptFreeObject. The signatures set the call order: the
  * provider handle from NCryptOpenStorageProvider feeds NCryptImportKey, and the key handle it
  * yields feeds NCryptEncrypt. Each native call returns a status that ThrowIfFailed turns into an
- * exception.
+ * exception. Encrypt wraps NCryptEncrypt for callers that do not know the output size: it sizes
+ * the buffer itself and checks the status of both calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,22 @@
         out int pcbResult,
         int dwFlags);
 
+    /// <summary>
+    /// Encrypts the input into a new array of exactly the produced length. The first native call
+    /// has no output buffer and only reports the size needed; the second one encrypts.
+    /// </summary>
+    public static byte[] Encrypt(SafeKeyHandle key, byte[] input, IntPtr paddingInfo, int flags)
+    {
+        ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, null!, 0, out var size, flags));
+
+        var output = new byte[size];
+        ThrowIfFailed(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out var written, flags));
+
+        // The reported size may be an upper bound, so keep only what was written.
+        Array.Resize(ref output, written);
+        return output;
+    }
+
     public static void ThrowIfFailed(uint status)
     {
         // Zero is the success status; any other value throws with the status, printed in decimal,
